A trigger read from JSON silently loses every field our classes have no property for, at the top level and in the nested objects. Once the trigger is written out again, those fields are gone, and nothing tells the caller. Reading and writing a trigger should carry such fields along at every level. Callers should also be able to get a list of where these fields sit, to drop them all when only the known fields should go out, and to write a trigger to JSON text directly. Triggers holding only known fields must serialize as they do today.

The trigger classes are a plain mapping: each property carries a JsonProperty attribute with its camelCase name, and FromJson hands the text to JsonConvert.DeserializeObject. Json.NET ignores members it cannot match by default, so a field without a property is skipped while reading. No exception is thrown, and nothing on the resulting object records that it was there.

That is harmless as long as a trigger is only inspected. It matters once a trigger is read, adjusted and written back, because whatever the classes do not model has vanished from the output. The definition format probably grows on the service side, and this wrapper will then lag behind it. A read followed by a write is exactly the situation in which a silent loss goes unnoticed.

Take `{"id":"t1","priority":5,"actionDefinition":{"label":"L","clientInfo":{"tile":true,"tooltip":"T"}}}`. Neither `priority` nor `tooltip` has a property. Under the present lines FromJson gives an object with Id `t1`, Label `L` and Tile true, and serializing it produces JSON with neither extra field. With the new lines `priority` is held on the root and `tooltip` on the client info object. ToJson writes both back, each inside the object it came from, and the path list reads `priority`, `actionDefinition.clientInfo.tooltip`.

Json.NET already has the right mechanism: a dictionary marked JsonExtensionData receives every unmatched field on read and is written out after the ordinary properties. The alternative is to keep the original JObject next to the typed object and merge the two when writing. I reject that because the two copies would drift as soon as a caller changes a property, and moving or deleting a ribbon position would leave the merge guessing which original entry it belongs to. With extension data each object owns its own extras, so they travel with it.

The attribute has to sit on every class in the tree, since it only catches fields of the object it is declared on. Putting it on the root alone would save `priority` and still lose `tooltip`. Repeating the same property in eight classes is possible, but listing and dropping the extras would then need repeating as well, so I introduce one abstract base, FlowsTriggerPart. None of the classes names a base today, so giving them one is compatible for code that creates or reads them.

The base needs to know how to reach nested objects. Reflection over the properties would do it without any per-class code, yet it would have to rediscover JSON names and treat lists specially. I prefer a small virtual method, GetChildParts, which the classes with nested parts override. It returns each nested part with its path segment, and both the listing and the dropping use the same walk. The cost is that someone who adds a nested object must also add it there; the comment on the method says so.

Missing objects need care, because the classes leave nested objects null when the input omits them. GetChildParts may therefore return null values, and the two walks skip them. The ribbon override ends early on a null Positions list, and a null entry inside the list is skipped too while still counting towards the index, so the index in a path matches the position in the JSON array.

Paths need to be unambiguous, as a field name may itself contain a dot. For `{"actionDefinition":{"clientInfo":{"ribbon":{"positions":[{"tab":{"id":"new","caption.de":"Neu"}}]}}}}` the present code keeps `new` as the tab id and loses the caption. The new lines keep it and report `actionDefinition.clientInfo.ribbon.positions[0].tab['caption.de']`. Names made of word characters, dollar signs and hyphens stay bare; anything else is put in brackets and quotes, with quotes and backslashes escaped.

There is one visible effect on existing callers. Code that passes a trigger to JsonConvert.SerializeObject itself will also emit the extra fields from now on. That is the purpose, but somebody may depend on getting only the known fields, for instance because a receiver is strict. RemoveUnmappedFields covers that: calling it on the root clears the dictionary in every nested part, and the output is then what it is today. A trigger that never had unknown fields has a null dictionary, for which Json.NET writes nothing.

ToJson is the counterpart FromJson lacks. It serializes the trigger with the same JsonConvert defaults, compact unless indentation is asked for, so there is one obvious way to complete the round trip. It does not try to reproduce the source text: known fields that were absent come out as null or false, and unknown ones follow the known ones of the same object. I state that in its comment so nobody compares strings and expects equality.

Two Json.NET habits limit how literal the preservation is. A string that looks like an ISO date is parsed into a date token in an untyped value, so its formatting may shift, for example by losing trailing zero fractions. Switching date parsing off in FromJson would avoid this, but it would also change the token type callers get from untyped properties such as those declared as JToken, so I leave the reader settings alone and document it. Also, a leading `$id` or `$type` on a mapped object is treated as serializer metadata and does not reach the dictionary.

Name matching is another detail worth knowing. Json.NET falls back to a case-insensitive match, so a field spelled `Label` still lands in the Label property and is not reported as unknown. The dictionary is also public and writable, which lets a caller add an extra field on purpose. Adding a name that a property already uses would produce that name twice in the output, so the property comment warns against it.

Some comments have to follow. The opening comment says the helpers read only the ActionDefinition branch, which stops being true once a helper walks the whole tree, so it now makes that distinction. The FromJson summary speaks of missing fields but not of surplus ones, and the root class summary has the same gap. The import of System.Text.RegularExpressions is already there and serves the check for plain names, so no new import is needed.

Tests should pin the round trip at each level: one unknown field on the root, the flow action, a transformation, the action definition, the client info, the ribbon, a position and a location, all present after FromJson and ToJson. They should check the exact paths for the two examples above, including the quoted name and the index. Further cases are a null entry in Positions, an unknown field whose value is null, and RemoveUnmappedFields leaving an empty path list and an output without the extras. Finally, the CreateDefault trigger should yield no paths, which would also reveal a template field that no property covers.

@@ -2,9 +2,13 @@
  * Models a flow trigger definition as classes mapped to JSON for Newtonsoft.Json, and offers
  * helpers that read it. A trigger is built either from the built-in template through CreateDefault
  * or from caller JSON through FromJson. Both paths deserialize straight into FlowsTriggerClass,
- * which holds the nested action, transformation and client-presentation objects. The helpers read
- * only the nested ActionDefinition branch and check each level for null, so a partly filled
- * trigger yields false, null or fewer keys instead of throwing.
+ * which holds the nested action, transformation and client-presentation objects. The presentation
+ * helpers read only the nested ActionDefinition branch and check each level for null, so a partly
+ * filled trigger yields false, null or fewer keys instead of throwing.
+ *
+ * All classes share the base FlowsTriggerPart, which keeps JSON fields that have no property. Such
+ * fields survive reading and writing at every level, and can be listed or dropped for the whole
+ * tree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,107 @@
     #region Nested Classes
 
     /// <summary>
+    /// Base of every class in the trigger tree. It keeps the JSON fields that a class has no
+    /// property for, so a trigger written back to JSON carries them along, and it can list or drop
+    /// them for a part together with everything nested below it.
+    /// </summary>
+    public abstract class FlowsTriggerPart
+    {
+        // Names made only of word characters, dollar signs and hyphens appear bare in a path. All
+        // others are quoted, so a dot inside a name cannot be mistaken for a separator.
+        private static readonly Regex PlainName = new Regex(@"^[\w$-]+\z");
+
+        /// <summary>
+        /// Fields of this JSON object that match no property, by their JSON name; null when there
+        /// are none. Newtonsoft fills it while reading and writes the entries after the ordinary
+        /// properties. Strings that look like ISO dates are held as dates, as in any untyped
+        /// token. Do not add a name that a property already uses, since it would then be written
+        /// twice.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnmappedFields { get; set; }
+
+        /// <summary>
+        /// Lists the paths of all unmapped fields in this part and the parts nested in it, relative
+        /// to this part, such as actionDefinition.clientInfo.tooltip. A part's own fields come
+        /// before those of its nested parts. The list is empty when every field has a property.
+        /// </summary>
+        public IList<string> GetUnmappedPaths()
+        {
+            var paths = new List<string>();
+            CollectUnmappedPaths(string.Empty, paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Drops the unmapped fields of this part and of all parts nested in it, so that only
+        /// fields with a property are written afterwards.
+        /// </summary>
+        public void RemoveUnmappedFields()
+        {
+            UnmappedFields = null;
+            foreach (var child in GetChildParts())
+            {
+                if (child.Value != null)
+                    child.Value.RemoveUnmappedFields();
+            }
+        }
+
+        /// <summary>
+        /// Returns the directly nested parts, each with its path segment. The segment repeats the
+        /// JsonProperty name, so both must change together, and a class that gains a nested part
+        /// must return it here. Values may be null, because nested objects can be missing.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, FlowsTriggerPart>> GetChildParts()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Shortens the overrides of GetChildParts.
+        /// </summary>
+        protected static KeyValuePair<string, FlowsTriggerPart> Child(string segment, FlowsTriggerPart part)
+        {
+            return new KeyValuePair<string, FlowsTriggerPart>(segment, part);
+        }
+
+        private void CollectUnmappedPaths(string prefix, IList<string> paths)
+        {
+            if (UnmappedFields != null)
+            {
+                foreach (var name in UnmappedFields.Keys)
+                    paths.Add(JoinPath(prefix, FormatName(name)));
+            }
+
+            foreach (var child in GetChildParts())
+            {
+                if (child.Value != null)
+                    child.Value.CollectUnmappedPaths(JoinPath(prefix, child.Key), paths);
+            }
+        }
+
+        private static string JoinPath(string prefix, string segment)
+        {
+            // A quoted name brings its own brackets and needs no dot before it.
+            if (prefix.Length == 0 || segment.StartsWith("[", StringComparison.Ordinal))
+                return prefix + segment;
+            return prefix + "." + segment;
+        }
+
+        private static string FormatName(string name)
+        {
+            if (PlainName.IsMatch(name))
+                return name;
+            return "['" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+        }
+    }
+
+    /// <summary>
     /// Describes the component behind a trigger. Each property maps one camelCase JSON field
     /// through JsonProperty, so renaming a C# property leaves the wire format unchanged, while
     /// changing an attribute string breaks round trips with existing JSON.
     /// </summary>
-    public class FlowsTriggerFlowAction
+    public class FlowsTriggerFlowAction : FlowsTriggerPart
     {
         [JsonProperty("componentId")]
         public string ComponentId { get; set; }
@@ -87,7 +187,7 @@
     /// Shared shape for both the dataTransformation and settings branches of a trigger. The
     /// expression fields are plain strings, so any JSON they contain stays unparsed text.
     /// </summary>
-    public class FlowsTriggerTransformation
+    public class FlowsTriggerTransformation : FlowsTriggerPart
     {
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -106,7 +206,7 @@
     /// Presentation data that the helpers below read: Label and Hint are collected as translation
     /// keys, and ClientInfo supplies the tile flag, the icon and the ribbon placement.
     /// </summary>
-    public class FlowsTriggerActionDefinition
+    public class FlowsTriggerActionDefinition : FlowsTriggerPart
     {
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -119,9 +219,17 @@
 
         [JsonProperty("clientInfo")]
         public FlowsTriggerClientInfo ClientInfo { get; set; }
-    }
-
-    public class FlowsTriggerClientInfo
+
+        /// <summary>
+        /// The client info is the only nested part here.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, FlowsTriggerPart>> GetChildParts()
+        {
+            yield return Child("clientInfo", ClientInfo);
+        }
+    }
+
+    public class FlowsTriggerClientInfo : FlowsTriggerPart
     {
         [JsonProperty("tile")]
         public bool Tile { get; set; }
@@ -131,9 +239,17 @@
 
         [JsonProperty("icon")]
         public string Icon { get; set; }
-    }
-
-    public class FlowsTriggerRibbon
+
+        /// <summary>
+        /// The ribbon is the only nested part here.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, FlowsTriggerPart>> GetChildParts()
+        {
+            yield return Child("ribbon", Ribbon);
+        }
+    }
+
+    public class FlowsTriggerRibbon : FlowsTriggerPart
     {
         /// <summary>
         /// May be null or empty: GetTranslationKeys skips a null list and adds nothing for an empty
@@ -141,9 +257,22 @@
         /// </summary>
         [JsonProperty("positions")]
         public List<FlowsTriggerRibbonPosition> Positions { get; set; }
-    }
-
-    public class FlowsTriggerRibbonPosition
+
+        /// <summary>
+        /// Returns one part per list entry. The zero-based index in the segment matches the place
+        /// in the JSON array, since null entries are returned as well.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, FlowsTriggerPart>> GetChildParts()
+        {
+            if (Positions == null)
+                yield break;
+
+            for (var index = 0; index < Positions.Count; index++)
+                yield return Child("positions[" + index + "]", Positions[index]);
+        }
+    }
+
+    public class FlowsTriggerRibbonPosition : FlowsTriggerPart
     {
         /// <summary>
         /// Tab and Group each carry an Id that GetTranslationKeys collects; a null location or a
@@ -157,9 +286,18 @@
 
         [JsonProperty("notPinned")]
         public bool NotPinned { get; set; }
-    }
-
-    public class FlowsTriggerRibbonLocation
+
+        /// <summary>
+        /// Returns the tab before the group, in the order of the properties.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, FlowsTriggerPart>> GetChildParts()
+        {
+            yield return Child("tab", Tab);
+            yield return Child("group", Group);
+        }
+    }
+
+    public class FlowsTriggerRibbonLocation : FlowsTriggerPart
     {
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -172,9 +310,10 @@
 
     /// <summary>
     /// Root trigger object whose properties mirror the top-level JSON fields. Nested objects stay
-    /// null when their field is missing or null in the input.
+    /// null when their field is missing or null in the input. Top-level fields without a property
+    /// are kept in UnmappedFields, and each nested object keeps its own in the same way.
     /// </summary>
-    public class FlowsTriggerClass
+    public class FlowsTriggerClass : FlowsTriggerPart
     {
         #region jsonBuilder
 
@@ -287,11 +426,34 @@
         /// <summary>
         /// Unlike CreateDefault, performs no null check: JSON text null yields null, and malformed
         /// JSON throws from Newtonsoft. Fields missing from the input keep their type defaults and
-        /// are not filled in from the template.
+        /// are not filled in from the template. Fields without a property are kept in the
+        /// UnmappedFields of the object they belong to; GetUnmappedPaths lists them.
         /// </summary>
         public static FlowsTriggerClass FromJson(string json)
         {
             return JsonConvert.DeserializeObject<FlowsTriggerClass>(json);
+        }
+
+        /// <summary>
+        /// Counterpart of FromJson: writes the trigger with all its unmapped fields. The text need
+        /// not equal the text that was read, because known fields missing there are written with
+        /// their type defaults and unmapped fields follow the known ones of the same object. Call
+        /// RemoveUnmappedFields first to write the known fields only.
+        /// </summary>
+        public string ToJson(bool indented = false)
+        {
+            return JsonConvert.SerializeObject(this, indented ? Formatting.Indented : Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns the four nested objects of the trigger, in the order of the properties.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, FlowsTriggerPart>> GetChildParts()
+        {
+            yield return Child("flowAction", FlowAction);
+            yield return Child("dataTransformation", DataTransformation);
+            yield return Child("settings", Settings);
+            yield return Child("actionDefinition", ActionDefinition);
         }
 
         /// <summary>
